When an uninstall entry's install location and icon point to the same folder and the executable is gone, the Desktop lookup checks the disk twice for the same path. Each path should be checked only once per entry, since disk checks can be slow. Results must stay the same.

For a matching uninstall entry, the lookup builds a path from InstallLocation and calls File.Exists on it. If that fails, it takes the directory of DisplayIcon, builds a second path with the same ExecutableName and calls File.Exists again. Nothing compares the two paths. Installers commonly point both values at one folder, so a stale entry probably pays for the same failed check twice. That is cheap on a local disk, but it can stall on a disconnected network drive. The view that asks IsInstalled waits for the answer, and TryLaunch goes through the lookup again.

I keep the InstallLocation path in a variable that outlives its own check, null when the value is missing or empty, and let the DisplayIcon branch skip File.Exists when its path is equal. Reaching that branch already means the first path was not found, so no separate flag is needed. Remembering answers between calls would save more, but it could go stale once Desktop is installed or removed, so I stay within a single entry.

Take InstallLocation `D:\Apps\Desktop\` and DisplayIcon `D:\Apps\Desktop\app.ico`, with the executable gone. Path.Combine yields the same string from both, because it adds a separator only where one is lacking. Today that costs two disk checks; afterwards it costs one, and neither branch returns a path either way. If DisplayIcon is `E:\Other\app.ico` instead, the paths differ and both are still checked.

The comparison is ordinal on purpose. Windows can mark single directories as case-sensitive, so paths that differ only in case may be different files, and treating them as equal could lose a valid install. Such pairs simply cost the second check, as now. An empty InstallLocation leaves null, which never equals a built path, so the icon fallback still runs. A test should pin down that fallback, the case of two different folders, and the order in which InstallLocation wins when both executables exist.

@@ -44,14 +44,13 @@
 
                 // If neither candidate exists for this entry, later entries and HKLM are checked.
                 var installLocation = entry!.GetValue("InstallLocation") as string;
-                if (!string.IsNullOrEmpty(installLocation))
+                var installCandidate = string.IsNullOrEmpty(installLocation)
+                    ? null
+                    : Path.Combine(installLocation!, ExecutableName);
+                if (installCandidate != null && File.Exists(installCandidate))
                 {
-                    var candidate = Path.Combine(installLocation!, ExecutableName);
-                    if (File.Exists(candidate))
-                    {
-                        executablePath = candidate;
-                        return true;
-                    }
+                    executablePath = installCandidate;
+                    return true;
                 }
 
                 var displayIcon = entry.GetValue("DisplayIcon") as string;
@@ -63,7 +62,10 @@
                     if (!string.IsNullOrEmpty(directory))
                     {
                         var candidate = Path.Combine(directory!, ExecutableName);
-                        if (File.Exists(candidate))
+                        // Both values often name the same folder. That path was just found missing, so
+                        // skip a second disk check, which can be slow on a disconnected drive.
+                        if (!string.Equals(candidate, installCandidate, StringComparison.Ordinal)
+                            && File.Exists(candidate))
                         {
                             executablePath = candidate;
                             return true;
